The shop confirmation panel ignores any show or hide request that arrives while it is still sliding, so a quick close during the opening slide leaves it open. The latest request should take effect once the running slide ends, so the panel finishes where it was last told to go.

Both Show and Hide return at once when m_isMoving is set, and OnMoveComplete only clears that flag. The guard rightly keeps two slides from running over each other, but it also loses the request. ShoppingUi calls both methods, so a player who acts quickly probably runs into this: the panel stays open after being told to close, or stays away after being asked for again.

I keep the guard and remember whether the panel must turn round when the slide ends. Since m_isShow holds the direction of the running move, one extra flag is enough: a request for the opposite direction sets it, and a request for the current direction clears it. OnMoveComplete then starts the opposite move through the ordinary Hide or Show. Stopping the slide midway and reversing would react sooner, but it would change how the movement looks and bring tween cancellation into these methods. A full queue would replay slides nobody wants any more, so only the last request counts.

Take Show followed by Hide before the slide ends. Today the Hide returns, m_isShow stays true and the panel rests shown. With the change the Hide sets the waiting flag, and the end of the slide clears it and starts the hide move. For Show, Hide, Show within one slide, the last call clears the flag again and the panel simply stays shown. A second Hide during a hide slide still starts nothing.

m_IsShow keeps reporting the move that has started, so it turns only when the waiting move begins; the comment on m_isShow has to say so. OnMoveComplete must clear m_isMoving before it calls Show or Hide, otherwise the guard would catch its own call. Starting a tween from iTween's completion callback should be fine, but deserves a check in play. A test should pin down both opposite-direction cases and the cancelled one.

@@ -2,7 +2,7 @@
  * A confirmation panel for exchanging or buying a shop item that slides horizontally between a
  * shown and a hidden local x position with iTween. Awake builds the two tween argument tables once
  * from the serialized positions and period. Show and Hide start a move and set m_isMoving, which
- * OnMoveComplete clears when iTween calls it; requests made during a move are dropped. Setup fills
+ * OnMoveComplete clears when iTween calls it; the last request in a move runs after it. Setup fills
  * the prices and confirm callback, SetIcons and SetProductType fill icons and texts, and OnOkClick
  * runs the callback once the button effect finishes.
  */
@@ -46,9 +46,13 @@
     /// </summary>
     private bool m_isMoving;
     /// <summary>
-    /// Records the last requested state and is set as soon as a move starts, not when it finishes.
+    /// Records the target of the last started move and is set when it starts, not when it finishes.
     /// </summary>
     private bool m_isShow;
+    /// <summary>
+    /// Set when the last request during a slide asks for the opposite of m_isShow.
+    /// </summary>
+    private bool m_isReverseWaiting;
 
     [SerializeField]
     private float m_movePeriod = 0.3f;
@@ -81,6 +85,15 @@
     public void OnMoveComplete()
     {
         m_isMoving = false;
+
+        if (m_isReverseWaiting)
+        {
+            m_isReverseWaiting = false;
+            if (m_isShow)
+                Hide();
+            else
+                Show();
+        }
     }
 
     public void Setup( string getPrice, string payPrice, UIEventListener.VoidDelegate p_cb = null )
@@ -92,10 +105,13 @@
 
     public void Show()
     {
-        // A call during a move is dropped, not queued; for example, a Hide during the show slide
-        // leaves the panel shown.
+        // A call during a move waits for its end and only the last one counts; for example, a Show
+        // after a waiting Hide cancels that Hide.
         if ( m_isMoving )
+        {
+            m_isReverseWaiting = !m_isShow;
             return;
+        }
 
         m_isMoving = true;
         m_isShow = true;
@@ -105,7 +121,10 @@
     public void Hide()
     {
         if (m_isMoving)
+        {
+            m_isReverseWaiting = m_isShow;
             return;
+        }
 
         m_isMoving = true;
         m_isShow = false;
